The tutorial lookup used when a level opens is written as a chain of five if/else-if tests. Each test repeats the theme-number call and pairs it with one level, so the level-to-tutorial table is hard to read and awkward to extend. It should read as a plain table grouped by theme, and give exactly the same tutorial for every theme and level as today.

GetTutorialNumber decides which instruction screen a level opens with. Today it is five else-if branches. Each calls LevelOrder.ThemeToNumber(theme) again and compares the result and the level against one pair. Theme number 0 with levels 1, 4 and 7 gives 1, 3 and 2. Theme number 1 with levels 6 and 1 gives 5 and 4, in that order. Anything else gives -1. The data is a small two-level table, but it is written as a flat list of compound conditions. A reader has to check every line to see which themes are covered. The theme-1 entries are also out of level order, and a new theme means copying the same ThemeToNumber call into more branches.

I want the theme number computed once and switched on, with an inner switch on the level for each theme. Each case returns its tutorial directly. A theme or level with no entry leaves both switches and reaches the single return -1 at the end. The doc comment above the method says what it maps, not how, so it stays true. I considered a static dictionary keyed on a theme and level pair. That would add a new field, and for five entries it reads no better than a switch. Nothing else in the class uses such a structure, so a nested switch is the most natural fit here.

Behaviour must not change, and the pairs make that easy to check. The original conditions are mutually exclusive, so their order never mattered, and reordering theme 1's cases to 1 then 6 changes no result. For theme number 0 and level 7, the old chain fails the first two tests and returns 2 at the third. The new code picks case 0, then inner case 7, and returns 2. For theme number 1 and level 4, the old chain fails all five tests and returns -1. The new code picks case 0 of nothing, case 1 of the outer switch, finds no level 4, breaks out, and returns -1. For theme number 2 and level 1, no outer case matches, so the result is -1 in both versions. The -1 sentinel has to stay exactly as it is. Both callers compare tutorialNumber against -1 to choose between STATE_PLAY and STATE_TUTORIAL.

One small side effect is that ThemeToNumber now runs once per lookup instead of up to five times. It is probably a pure mapping, so this is invisible. The method is private and its signature is unchanged, so nothing outside the class is affected.

A test should pin the full table. Theme numbers 0 and 1 with each listed level should give 1, 3, 2, 4 and 5. A few unmapped neighbours, such as theme 0 level 2, theme 1 level 4 and theme 2 level 1, should give -1. That guards against a missing break or a case typed under the wrong theme.

@@ -607,25 +607,23 @@
     /// </summary>
     private int GetTutorialNumber(WorldTheme theme, int level)
     {
-        if (LevelOrder.ThemeToNumber(theme) == 0 && level == 1)
-        {
-            return 1;
-        }
-        else if (LevelOrder.ThemeToNumber(theme) == 0 && level == 4)
-        {
-            return 3;
-        }
-        else if (LevelOrder.ThemeToNumber(theme) == 0 && level == 7)
-        {
-            return 2;
-        }
-        else if (LevelOrder.ThemeToNumber(theme) == 1 && level == 6)
-        {
-            return 5;
-        }
-        else if (LevelOrder.ThemeToNumber(theme) == 1 && level == 1)
-        {
-            return 4;
+        switch (LevelOrder.ThemeToNumber(theme))
+        {
+            case 0:
+                switch (level)
+                {
+                    case 1: return 1;
+                    case 4: return 3;
+                    case 7: return 2;
+                }
+                break;
+            case 1:
+                switch (level)
+                {
+                    case 1: return 4;
+                    case 6: return 5;
+                }
+                break;
         }
         return -1;
     }
